The digest and WS-Security tests each pin a single fixed case. Digest auth is checked only against the RFC 2617 example: a GET to one URI with nonce count 1. Nothing shows that the method, URI or a larger count reach the hash, that counts above 9 are written as hex, or that a cnonce generated by the library is the one that gets hashed. The WSSE and Bosch tests check one header each, so a reused nonce, a stale Created stamp, or a Bosch digest over the wrong text would all pass. These gaps need covering before the authenticators change again.

The first test feeds the RFC 2617 example challenge into `Rfc2617DigestAuth`. It checks the published response for GET /dir/index.html with nc=1 and cnonce 0a4f113b, then the no-qop variant, then that a nonce-less challenge parses to null. That proves the code matches one worked example. A library that always hashed GET, ignored the count, or wrote the count in decimal would still pass, because 1 looks the same in decimal and hex. ONVIF traffic is POSTs to service paths with counts that keep climbing, so the untested inputs are the ones this program actually sends.

I want expected values I can trust without pasting more magic hashes. The WSSE test already recomputes its digest from the formula, so I follow that approach. I add a small `Md5Hex` helper (lowercase hex of MD5 over UTF-8) and rebuild HA1 = MD5(user:realm:password), HA2 = MD5(method:uri) and the response from them. To guard against a wrong helper, the new test first asserts that the helper reproduces 6629fae49393a05397450978507c4ef1 from the RFC inputs. After that, each recomputed value is checked against `ComputeResponse`.

The realm, nonce and challenge string would otherwise be repeated across tests, so I lift them into constants built from the same literal parts. The existing RFC test keeps its own inline literal. It already reads as a transcription of the RFC, and I do not need to touch it.

Here are the cases and their values. First, GET /dir/index.html with nc=2 and the same cnonce: the hashed count becomes 00000002, so the response must equal the recomputed value and must differ from 6629fae…, and the header must show `nc=00000002, cnonce="0a4f113b"`. Second, POST /onvif/ptz_service with nc=16: the count must be written 00000010, not 00000016 as a decimal formatter would give, and HA2 is MD5("POST:/onvif/ptz_service"). Third, 4096 must become 00001000. I deliberately avoid counts like 10 or 255, whose hex form contains letters. The RFC grammar asks for lowercase hex, but the existing assertions never show which case this code uses, and I do not want the test to rest on that guess.

The `nc` parameter is passed as the literal 1 today, and I do not know whether it is declared int, uint or long. A theory with an int parameter could fail to compile against a uint signature. So I write each case as a separate call with a literal count. Constants convert where variables might not.

For the no-qop case, the current test shows only one URI. I add POST /onvif/ptz_service with count 16 and expect MD5(HA1:nonce:HA2). The count must not reach the hash, and the header must carry no `nc=` at all. The existing test checks only for the absence of "cnonce". A plain "nc=" search does not collide with "nonce=", since that string never contains "nc=".

The library evidently can make its own cnonce: the no-qop call omits that argument, and the Digest authenticators need one for every request. No test looks at that path. With qop set and no cnonce given, the response must still be computed over whatever cnonce goes into the header. Otherwise every real request would be rejected while the fixed-cnonce test stayed green. I pull the cnonce out of the built header with a regular expression, recompute the response with it, and ask two calls for their cnonces to make sure they differ. A constant cnonce would defeat its purpose. This needs `System.Text.RegularExpressions` imported.

On the WS-Security side, the current test parses one `WsseAuthenticator` header and recomputes its PasswordDigest. It cannot notice a nonce reused across calls, or a Created stamp taken from the wrong clock or in local time. I add a test that builds two headers from one authenticator and checks three things. The nonces must differ. Each Created must parse as UTC and fall within five minutes of `DateTime.UtcNow`, which `DateTimeStyles.AdjustToUniversal | AssumeUniversal` with the invariant culture handles, so `System.Globalization` is imported too. Each Password must equal the recomputed digest for that header's own nonce and Created.

The digest formula now appears in more than one test, so I move it into a `PasswordDigest(nonce, created, password)` helper. The existing expectation then calls that helper. The formula is unchanged, so the assertion is exactly as strict as before. It is also easier to read, and the comment above it still describes what the helper does.

The Bosch test pins the camera clock and checks that Created starts at it and moves forward. It never checks that the password digest hashes the camera-dated Created. That is the one place where Bosch differs from plain WSSE, so a mismatch there is the likeliest Bosch bug. I add that check. I search with `Descendants` as the existing test does, rather than assuming the token's exact nesting.

I also pin the clock a second time, to 2030-06-15 12:00 UTC, and expect Created to start with "2030-06-15T12:00:0". `CreateAsync` already calls `SetCameraTime` on each Bosch instance it creates. A maintainer adding a resync after a clock drift would expect the newer time to replace the older one, not be offset by it. This assertion fixes that expectation.

The helpers go at the bottom of the class as private statics, next to nothing that depends on the shared camera. None of the new digest tests touch the camera at all. The WSSE freshness test only uses `_camera.Credentials()`, which has no side effects on the presets or positions the class comment warns about.

No existing assertion is weakened or removed. The RFC test, the theory over authenticators, and both chain tests stay as they are. The only edits to old tests swap an inline digest expression for the identical helper call and add checks to the Bosch test.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,10 @@
 {
     private static readonly XNamespace Wsse = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd";
     private static readonly XNamespace Wsu = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+    // The challenge from the RFC 2617 example, split into the parts the digest formula hashes.
+    private const string RfcRealm = "testrealm@host.com";
+    private const string RfcNonce = "dcd98b7102dd2f0e8b11d0f600bfb0c093";
+    private const string RfcChallenge = "realm=\"" + RfcRealm + "\", qop=\"auth,auth-int\", nonce=\"" + RfcNonce + "\", opaque=\"5ccc069c403ebaf9f0171e9517f40e41\"";
     private readonly StandInCamera _camera;
 
     public AuthenticationTests(StandInCamera camera)
@@ -58,6 +64,61 @@
     }
 
     [Fact]
+    public void Rfc2617_digest_follows_the_formula_for_other_methods_uris_and_counts()
+    {
+        var challenge = Rfc2617DigestAuth.ParseChallenge(RfcChallenge)!;
+        var ha1 = Md5Hex($"Mufasa:{RfcRealm}:Circle Of Life");
+        // The helper must first reproduce the RFC example, or the checks below prove nothing.
+        Assert.Equal("6629fae49393a05397450978507c4ef1", Md5Hex($"{ha1}:{RfcNonce}:00000001:0a4f113b:auth:{Md5Hex("GET:/dir/index.html")}"));
+
+        // Only the count differs from the RFC example, and the count is hashed too, so the
+        // response must change.
+        var second = Rfc2617DigestAuth.ComputeResponse(challenge, "GET", "/dir/index.html", "Mufasa", "Circle Of Life", 2, "0a4f113b");
+        Assert.Equal(Md5Hex($"{ha1}:{RfcNonce}:00000002:0a4f113b:auth:{Md5Hex("GET:/dir/index.html")}"), second.Response);
+        Assert.NotEqual("6629fae49393a05397450978507c4ef1", second.Response);
+        Assert.Contains("nc=00000002, cnonce=\"0a4f113b\"", Rfc2617DigestAuth.BuildAuthorizationHeader(challenge, second, "Mufasa", "/dir/index.html"));
+
+        // ONVIF calls are POSTs to a service path; both go into HA2, and counts past 9 are still
+        // written as eight hex digits, so 16 is 00000010 and 4096 is 00001000.
+        var post = Rfc2617DigestAuth.ComputeResponse(challenge, "POST", "/onvif/ptz_service", "Mufasa", "Circle Of Life", 16, "0a4f113b");
+        Assert.Equal(Md5Hex($"{ha1}:{RfcNonce}:00000010:0a4f113b:auth:{Md5Hex("POST:/onvif/ptz_service")}"), post.Response);
+        var postHeader = Rfc2617DigestAuth.BuildAuthorizationHeader(challenge, post, "Mufasa", "/onvif/ptz_service");
+        Assert.Contains("response=\"" + post.Response + "\"", postHeader);
+        Assert.Contains("nc=00000010, cnonce=\"0a4f113b\"", postHeader);
+
+        var large = Rfc2617DigestAuth.ComputeResponse(challenge, "POST", "/onvif/device_service", "Mufasa", "Circle Of Life", 4096, "0a4f113b");
+        Assert.Equal(Md5Hex($"{ha1}:{RfcNonce}:00001000:0a4f113b:auth:{Md5Hex("POST:/onvif/device_service")}"), large.Response);
+        Assert.Contains("nc=00001000", Rfc2617DigestAuth.BuildAuthorizationHeader(challenge, large, "Mufasa", "/onvif/device_service"));
+
+        // Without qop the count and cnonce are left out of the hash, so only method and URI matter.
+        challenge.Qop = null;
+        var legacy = Rfc2617DigestAuth.ComputeResponse(challenge, "POST", "/onvif/ptz_service", "Mufasa", "Circle Of Life", 16);
+        Assert.Equal(Md5Hex($"{ha1}:{RfcNonce}:{Md5Hex("POST:/onvif/ptz_service")}"), legacy.Response);
+        Assert.DoesNotContain("nc=", Rfc2617DigestAuth.BuildAuthorizationHeader(challenge, legacy, "Mufasa", "/onvif/ptz_service"));
+    }
+
+    [Fact]
+    public void Rfc2617_digest_without_a_given_cnonce_makes_a_fresh_one_and_hashes_it()
+    {
+        var challenge = Rfc2617DigestAuth.ParseChallenge(RfcChallenge)!;
+        var ha1 = Md5Hex($"Mufasa:{RfcRealm}:Circle Of Life");
+        var ha2 = Md5Hex("POST:/onvif/ptz_service");
+
+        string Cnonce()
+        {
+            var response = Rfc2617DigestAuth.ComputeResponse(challenge, "POST", "/onvif/ptz_service", "Mufasa", "Circle Of Life", 1);
+            var header = Rfc2617DigestAuth.BuildAuthorizationHeader(challenge, response, "Mufasa", "/onvif/ptz_service");
+            var cnonce = Regex.Match(header, "cnonce=\"([^\"]+)\"").Groups[1].Value;
+            Assert.NotEmpty(cnonce);
+            // The generated cnonce only helps if it is the one that went into the hash.
+            Assert.Equal(Md5Hex($"{ha1}:{RfcNonce}:00000001:{cnonce}:auth:{ha2}"), response.Response);
+            return cnonce;
+        }
+
+        Assert.NotEqual(Cnonce(), Cnonce());
+    }
+
+    [Fact]
     public void Wsse_headers_parse_alone_and_carry_the_password_digest_or_text()
     {
         var credentials = _camera.Credentials();
@@ -68,7 +129,7 @@
         // PasswordDigest is Base64(SHA1(nonce bytes + Created + password)). The nonce is
         // Base64-decoded first, and Created is taken as the exact text sent, so the test
         // recomputes it from the header itself.
-        var expected = Convert.ToBase64String(SHA1.HashData(Convert.FromBase64String(nonce).Concat(Encoding.UTF8.GetBytes(created + credentials.Password)).ToArray()));
+        var expected = PasswordDigest(nonce, created, credentials.Password);
         Assert.Equal(credentials.Username, token.Element(Wsse + "Username")!.Value);
         Assert.Equal(expected, token.Element(Wsse + "Password")!.Value);
         Assert.EndsWith("#PasswordDigest", token.Element(Wsse + "Password")!.Attribute("Type")!.Value);
@@ -81,6 +142,30 @@
     }
 
     [Fact]
+    public void Wsse_headers_carry_a_fresh_nonce_and_a_current_utc_created_each_time()
+    {
+        var credentials = _camera.Credentials();
+        var authenticator = new WsseAuthenticator();
+
+        var tokens = Enumerable.Range(0, 2)
+            .Select(_ => XElement.Parse(authenticator.GenerateWsseSecurityHeader(credentials)).Element(Wsse + "UsernameToken")!)
+            .ToList();
+
+        // A nonce reused between two headers from one authenticator would let the camera treat
+        // the second request as a replay.
+        Assert.NotEqual(tokens[0].Element(Wsse + "Nonce")!.Value, tokens[1].Element(Wsse + "Nonce")!.Value);
+        foreach (var token in tokens)
+        {
+            var nonce = token.Element(Wsse + "Nonce")!.Value;
+            var created = token.Element(Wsu + "Created")!.Value;
+            // Created is read as UTC and must lie close to the local UTC clock.
+            var stamp = DateTime.Parse(created, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            Assert.InRange(stamp, DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
+            Assert.Equal(PasswordDigest(nonce, created, credentials.Password), token.Element(Wsse + "Password")!.Value);
+        }
+    }
+
+    [Fact]
     public async Task Bosch_headers_are_dated_by_the_camera_clock_moving_on()
     {
         var bosch = new BoschWsseAuthenticator();
@@ -95,6 +180,17 @@
 
         Assert.StartsWith("2020-01-01T00:00:0", first);
         Assert.True(string.CompareOrdinal(second, first) > 0, $"{second} is not after {first}");
+
+        // The digest must hash the Created text as sent, that is the camera-dated one.
+        var credentials = _camera.Credentials();
+        var header = XElement.Parse(bosch.GenerateWsseSecurityHeader(credentials));
+        Assert.Equal(
+            PasswordDigest(header.Descendants(Wsse + "Nonce").Single().Value, header.Descendants(Wsu + "Created").Single().Value, credentials.Password),
+            header.Descendants(Wsse + "Password").Single().Value);
+
+        // Pinning the clock again replaces the old camera time rather than adding to it.
+        bosch.SetCameraTime(new DateTime(2030, 6, 15, 12, 0, 0, DateTimeKind.Utc));
+        Assert.StartsWith("2030-06-15T12:00:0", Created());
     }
 
     /// <summary>
@@ -206,4 +302,10 @@
         Assert.Equal(typeof(BoschWsseAuthenticator), tried[0]);
         Assert.Equal(secondTried, tried[1]);
     }
+
+    private static string Md5Hex(string text) =>
+        Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+    private static string PasswordDigest(string nonce, string created, string password) =>
+        Convert.ToBase64String(SHA1.HashData(Convert.FromBase64String(nonce).Concat(Encoding.UTF8.GetBytes(created + password)).ToArray()));
 }
